The test report for the extension version rules and the update notice says little when a check fails. One long policy test stops at its first failure, the reasons why malformed versions are refused exist only as comments, and a notice that appears too early fails without naming the broken rule. We want each version case reported separately with a short readable reason, and each notice check to say which rule broke and which browser was involved. Every existing check stays. Both minimum questions should be answered for every sample version, and the second daily notice should be checked for its browser.

The text a reader gets from these tests is what the runner prints, and at present that text leaves out most of what the file knows. The explanations sit in comments beside the assertions, so they help someone who already has the source open and nobody who is reading a build log. The weakness is one of wording and presentation, so I want to fix it in the words the tests emit and leave the product's behaviour alone.

The policy test is the clearest case. Version_policy_compares_dotted_versions_against_the_minimum holds four Compare checks, a normalisation check and four checks against the minimum in one Fact. The first assertion that throws ends the method, so a fault in ordering hides whatever the minimum checks would have said. The name also mentions only the minimum, although half of the body compares arbitrary pairs or normalises a version.

Take the pair "1.10.0" and "1.9.9", where the test expects 1. If Compare ever treated parts as text, it would return -1, and the present Assert.Equal would report an expected 1 and an actual -1 with neither version in the message. With the new wording the same fault reads: parts compare as numbers, not as text: Compare("1.10.0", "1.9.9") gave -1 instead of 1. The inputs, the result and the rule are all there, and the other pairs still run and report for themselves.

For that reason I make the ordering checks a Theory with the rule as an ordinary argument. The runner puts theory arguments into the case name, so the rule shows in the report for passing cases as well. I keep the rule strings short, because runners may cut long arguments in a display name. The normalisation of "01.6" to "1.6" is a different question and becomes its own Fact with both of its assertions intact.

The existing method name stays with the checks it really describes, the ones against the minimum. Today "1.6.0" is asked only whether it is at least the minimum, and "1.5.99" only whether it is below; just "garbage" is asked both. A table with a column for each answer makes the gap obvious, so I fill it: "1.6.0" must also not be below, and "1.5.99" must also not be at least the minimum. The present comment places the minimum above 1.5.99 and at or below 1.6.0, so both extra answers follow from what the test already claims.

The "garbage" row is the edge case that justifies two columns over one. A single boolean would suggest that the two methods are opposites, and for unparseable text they are not: both answer false. The row keeps both of today's assertions and carries its explanation in the rule text, where a later reader of the report meets it.

The rejection theory already runs case by case, but its reasons are trailing comments. For "1..2" the source says "empty part", while a failure of Assert.False says only that false was expected and true was found. I move each reason into the data and keep the normalised output for the message. If "1..2" were accepted as, say, "1.2", the failure would state that "1..2" should be rejected (empty part) but was accepted as "1.2", and that points straight at a parser skipping empty parts. All six inputs remain exactly as they are.

The notice checks need a different treatment. They are steps in a sequence that depends on the clock moving from one call to the next, so turning them into independent cases would destroy what they test. Assert.Null and Assert.NotNull take no explanatory text in the form used here. Three of the quiet steps in the daily test look alike on a failure, apart from the line number: the first sighting, hour 48, and the step where the version reaches "1.6.0". I therefore add two small private assertion helpers, one for silence and one for a notice to a named browser, and both take the rule as a sentence.

At hour 48 the last notice is 23 hours old, so null is correct. If the tracker counted calendar days instead, it could show a notice there, and the present assertion would only object that the value is not null. The new failure begins with "A notice 23 hours after the last one is too early" and then quotes the process name and the text that was shown. Hour 49 keeps its exact 24-hour boundary. It currently accepts any notice, and I tighten it to "chrome", the only browser this test ever observes.

Comparing the process name through the helper does not weaken anything. Assert.Equal on two strings is case sensitive by default and so is the == operator, so "Chrome" in place of "chrome" still fails at hour 25. A null notice gives a null process name, which does not equal the expected one, and the message then says that the notice went to no browser. The check for "Close and reopen Chrome" stays untouched and still runs after the name has been confirmed.

In the test with future timestamps I use the same helpers for the two Evaluate results: silence while the last-shown time is taken as now, and Edge first a day later. The assertions on the saved state stay as plain Assert.Equal calls, since their expected and actual values already tell the story. I considered DisplayName attributes on the facts, but they label a whole method and could not say which step of a sequence broke.

Nothing outside the test class should notice this, beyond the report listing more and differently named cases; a filter that selects cases by their full display name would probably need a look. The helpers are private and call nothing new in the library under test. What has to hold afterwards is that every input and expected value from before is still present, that the two extra minimum answers pass, and that each message reads as a sentence when its check is deliberately broken once.

@@ -20,35 +20,47 @@
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
+    // The last argument of each version case is the rule in words, so that the test report shows it.
+    [Theory]
+    [InlineData("1.6", "1.6.0.0", 0, "missing parts count as zero")]
+    [InlineData("1.10.0", "1.9.9", 1, "parts compare as numbers, not as text")]
+    [InlineData("beta", "0.0.1", -1, "unparseable sorts below any valid version")]
+    [InlineData("beta", "1..2", 0, "two unparseable versions compare equal")]
+    public void Version_policy_orders_versions(string left, string right, int expected, string rule)
+    {
+        var actual = ExtensionVersionPolicy.Compare(left, right);
+        Assert.True(expected == actual, $"{rule}: Compare(\"{left}\", \"{right}\") gave {actual} instead of {expected}.");
+    }
+
     [Fact]
-    public void Version_policy_compares_dotted_versions_against_the_minimum()
+    public void Version_policy_drops_leading_zeros_when_normalizing()
     {
-        Assert.Equal(0, ExtensionVersionPolicy.Compare("1.6", "1.6.0.0"));
-        Assert.Equal(1, ExtensionVersionPolicy.Compare("1.10.0", "1.9.9"));
-        // A version that cannot be parsed sorts below any valid one, and two such versions compare
-        // equal.
-        Assert.Equal(-1, ExtensionVersionPolicy.Compare("beta", "0.0.1"));
-        Assert.Equal(0, ExtensionVersionPolicy.Compare("beta", "1..2"));
         Assert.True(ExtensionVersionPolicy.TryNormalize("01.6", out var normalized));
         Assert.Equal("1.6", normalized);
-
-        // The minimum lies above 1.5.99 and at or below 1.6.0, while unparseable text counts as
-        // neither below nor at the minimum.
-        Assert.True(ExtensionVersionPolicy.IsAtLeastMinimum("1.6.0"));
-        Assert.True(ExtensionVersionPolicy.IsBelowMinimum("1.5.99"));
-        Assert.False(ExtensionVersionPolicy.IsBelowMinimum("garbage"));
-        Assert.False(ExtensionVersionPolicy.IsAtLeastMinimum("garbage"));
     }
 
     [Theory]
-    [InlineData("")]
-    [InlineData("1.2.3.4.5")]             // too many parts
-    [InlineData("1..2")]                  // empty part
-    [InlineData("1.-2")]                  // not a digit
-    [InlineData("2147483648")]            // over int.MaxValue
-    [InlineData("1.2.3.00000000000000004")] // over MaxLength
-    public void Version_policy_rejects_non_conforming_versions(string version)
-        => Assert.False(ExtensionVersionPolicy.TryNormalize(version, out _));
+    [InlineData("1.6.0", false, true, "at or above the minimum")]
+    [InlineData("1.5.99", true, false, "below the minimum")]
+    [InlineData("garbage", false, false, "unparseable is neither below nor at it")]
+    public void Version_policy_compares_dotted_versions_against_the_minimum(string version, bool below, bool atLeast, string rule)
+    {
+        Assert.True(below == ExtensionVersionPolicy.IsBelowMinimum(version), $"{rule}: IsBelowMinimum(\"{version}\") should be {below}.");
+        Assert.True(atLeast == ExtensionVersionPolicy.IsAtLeastMinimum(version), $"{rule}: IsAtLeastMinimum(\"{version}\") should be {atLeast}.");
+    }
+
+    [Theory]
+    [InlineData("", "empty text")]
+    [InlineData("1.2.3.4.5", "too many parts")]
+    [InlineData("1..2", "empty part")]
+    [InlineData("1.-2", "not a digit")]
+    [InlineData("2147483648", "over int.MaxValue")]
+    [InlineData("1.2.3.00000000000000004", "over MaxLength")]
+    public void Version_policy_rejects_non_conforming_versions(string version, string reason)
+    {
+        var accepted = ExtensionVersionPolicy.TryNormalize(version, out var normalized);
+        Assert.False(accepted, $"\"{version}\" should be rejected ({reason}) but was accepted as \"{normalized}\".");
+    }
 
     [Fact]
     public void Tracker_shows_a_notice_once_a_day_after_a_day_below_minimum_across_restarts()
@@ -61,22 +73,22 @@
 
         // The first sighting below the minimum only records the time. At 25 hours, more than a day
         // has passed since then, so the notice appears with the lower-cased process name.
-        Assert.Null(Evaluate("1.5.0"));
+        AssertNoNotice(Evaluate("1.5.0"), "The first sighting below the minimum only records the time");
         clock.Now = T0.AddHours(25);
         var notice = Evaluate("1.5.0");
-        Assert.Equal("chrome", notice?.ProcessName);
+        AssertNoticeFor("chrome", notice, "A browser below the minimum for over a day gets a notice");
         Assert.Contains("Close and reopen Chrome", notice!.Text);
 
         // The last notice was at hour 25, so hour 48 is 23 hours later and gives nothing, while
         // hour 49 is exactly 24 hours later and is enough.
         clock.Now = T0.AddHours(48);
-        Assert.Null(Evaluate("1.5.0"));
+        AssertNoNotice(Evaluate("1.5.0"), "A notice 23 hours after the last one is too early");
         clock.Now = T0.AddHours(49);
-        Assert.NotNull(Evaluate("1.5.0"));
+        AssertNoticeFor("chrome", Evaluate("1.5.0"), "The next notice is due 24 hours after the last one");
 
         // Once the version reaches the minimum, no notice is shown and the browser's first-seen
         // entry is removed.
-        Assert.Null(Evaluate("1.6.0"));
+        AssertNoNotice(Evaluate("1.6.0"), "A browser at the minimum needs no notice");
         Assert.Empty(new FileExtensionUpdateNoticeStateStore(FilePath).Load().FirstSeenBelowUtc);
     }
 
@@ -98,7 +110,7 @@
         ];
 
         // The last-shown time lies in the future (clock set back): it is taken as now, so no notice yet.
-        Assert.Null(tracker.Evaluate(browsers));
+        AssertNoNotice(tracker.Evaluate(browsers), "A last-shown time in the future counts as now");
         // Both future times are pulled back to now and saved. Firefox (flag false) and Opera
         // (unparseable version) get no entry, which leaves three.
         Assert.Equal(T0, store.Load().LastShownUtc);
@@ -108,7 +120,7 @@
         clock.Now = T0.AddDays(1);
         // A day after the clamped last-shown time, Edge wins because it was first seen earliest,
         // even though Brave comes first in the list.
-        Assert.Equal("msedge", tracker.Evaluate(browsers)?.ProcessName);
+        AssertNoticeFor("msedge", tracker.Evaluate(browsers), "The browser first seen earliest gets the notice");
     }
 
     [Fact]
@@ -119,6 +131,16 @@
         Assert.Same(ExtensionUpdateNoticeState.Empty, new FileExtensionUpdateNoticeStateStore(FilePath).Load());
     }
 
+    /// <summary>
+    /// The notice checks state the rule as a sentence, so a failure reads as the rule and what
+    /// happened instead.
+    /// </summary>
+    private static void AssertNoNotice(ExtensionUpdateNotice? notice, string rule)
+        => Assert.True(notice is null, $"{rule}, but {notice?.ProcessName} got the notice \"{notice?.Text}\".");
+
+    private static void AssertNoticeFor(string processName, ExtensionUpdateNotice? notice, string rule)
+        => Assert.True(notice?.ProcessName == processName, $"{rule}: expected {processName}, but the notice went to {notice?.ProcessName ?? "no browser"}.");
+
     private sealed class Clock : TimeProvider
     {
         public DateTimeOffset Now { get; set; }
